When a CIOT number arrives with fewer than 12 digits, NumeroCIOT silently becomes an empty string, exactly as if none had been sent. Support needs a diagnostic trail showing what was discarded and for which record, without changing the value stored.

The NumeroCIOT setter trims the incoming text, strips everything that is not a digit and keeps the first 12 digits through a match on "^[0-9]{12}". When there are fewer than 12 digits the match fails, its Value is "", and that is what gets stored. The received text is gone at that point, so a malformed number and a blank one look the same to whoever reads the property later. The rule is documented and callers probably depend on it, so the gap is the silence and not the result.

I report the loss inside the setter, because it is the only place where both the received value and the outcome are at hand. Throwing would turn a tolerated input into a failure, and appending to MensagemCompleta would alter text that probably reaches users. Trace.TraceWarning comes with the framework and needs no logger passed to a plain result object. The message carries the digits that remained, the two lengths and the PEF and parcela keys. I leave the raw text out, since it could hold anything, including line breaks; the digits and the original length are enough to recognise the case.

Take "CIOT 12345". Today it is stored as "" with no trace. Afterwards it is still stored as "", and a warning states 5 digits in 10 characters, with '12345' quoted. "1234.5678.9012/3456" gives "123456789012" both before and after, with no warning: cutting the surplus digits is the normal rule. Null skips the block, and "" or "   " stays quiet because nothing was lost.

The keys are read at the moment of assignment, so if NumeroCIOT is set before them they show as 0; the digits still help then. A test should attach a trace listener and pin one warning for the short value, none for null, blank or full-length values, and unchanged stored results in each case. The property's comment should mention the warning too.

@@ -6,6 +6,7 @@
  * digits, and MensagemCompleta is passed through StringHelper.RemoveDiacritics when set.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.PEF.Enums;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Same rule as in RetornoWSAdministradora: trim, drop non-digits, keep the first 12 digits
-        /// or "" if fewer; null stays null.
+        /// or "" if fewer; null stays null. A non-blank value that ends up as "" is reported as a
+        /// Trace warning, with the digits found and the keys held at that moment.
         /// </summary>
         public string NumeroCIOT
         {
@@ -57,7 +59,19 @@
                 {
                     numeroCIOT = numeroCIOT.Trim();
                     numeroCIOT = Regex.Replace(numeroCIOT, @"[^0-9]", "");
+                    string digitosRecebidos = numeroCIOT;
                     numeroCIOT = Regex.Match(numeroCIOT, "^[0-9]{12}").Value;
+
+                    // A blank input loses nothing, so only a value that carried text is reported.
+                    if (numeroCIOT.Length == 0 && value.Trim().Length > 0)
+                    {
+                        Trace.TraceWarning(
+                            "NumeroCIOT descartado: {0} digito(s) em {1} caractere(s), esperados ao menos 12. " +
+                            "Digitos: '{2}'. PEF {3}/{4}/{5}, parcela {6}/{7}/{8}.",
+                            digitosRecebidos.Length, value.Length, digitosRecebidos,
+                            GrupoPEF, EmpresaPEF, SequenciaPEF,
+                            GrupoParcela, EmpresaParcela, SequenciaParcela);
+                    }
                 }
             }
         }
